The bookkeeping for the client list in the socket server is scattered and hand-rolled. The accept loop builds the client wrapper, hooks its disconnect event, takes the lock, adds it and raises the count event inline. The disconnect handler repeats the lock-and-raise pattern around a manual counting loop that finds the client's position by ID. Adding and removing clients, and reporting the new count, should each be written once and read plainly. Behaviour must not change: the same counts, the same events raised under the lock, and the same exception when a client cannot be found.

Two places in the server change the `connections` list today. The accept loop in `run` wraps each accepted socket in a `ProcessClientRequest`, subscribes `pc_ClientDisconnected` to its `ClientDisconnected` event, locks the list, adds the wrapper and raises `ConnectionsChanged` with `connections.Count`. The disconnect handler casts the sender, counts its way through the list under the lock until it meets an entry whose `ID` equals the sender's, calls `RemoveAt` with that count and raises the same event with the same argument. The lock, the mutation and the event all appear twice. One copy is buried in the accept loop, and the other sits behind a loop whose only job is to work out an index.

The counting loop is the clumsiest part. It keeps `removeit` outside a `foreach`, increments it on every miss and breaks on a hit. A reader has to work out for themselves what happens when nothing matches: the loop runs to the end, `removeit` equals `Count`, and `RemoveAt(Count)` throws `ArgumentOutOfRangeException`. `List<T>.FindIndex` with a predicate states the intent in one call. It returns the same position on a hit and -1 on a miss, and `RemoveAt(-1)` throws the same `ArgumentOutOfRangeException`. The failure mode is therefore kept rather than quietly swallowed.

I considered `connections.Remove(pc)`. The sender is almost certainly the very wrapper that was added, so reference equality would find it. However, `Remove` returns false instead of throwing when nothing matches, and it compares by reference instead of by `ID`. Both are differences in behaviour, and this is meant to be a refactor only, so matching on `ID` through `FindIndex` stays closest to today's lines.

The shape I want is three small private methods next to the accept loop. `AddConnection` takes the accepted socket, builds the wrapper, hooks the disconnect handler, and adds the wrapper and raises the event under the lock. `RemoveConnection` takes a wrapper and removes the entry with the matching `ID` under the lock, raising the event afterwards while still holding it. `OnConnectionsChanged` holds the one line that raises `ConnectionsChanged` with the current count. It carries the comment that it must be called with the lock held, so the count matches the list at that moment. The accept loop shrinks to accepting and handing over the socket, and `pc_ClientDisconnected` shrinks to a cast and a call.

I keep the event raise inside the lock exactly as before. The hosts start and stop the GPS reader from this count. Moving the raise outside the lock would let an add and a removal interleave so that the counts arrive out of order. That would be a real change in behaviour, not a tidy-up.

The handler still runs on whatever thread calls into the client. According to the comment in `GPSMessage`, a failed send removes the client inside that method's loop, so `RemoveConnection` can run while `GPSMessage` already holds the lock on the same thread. `lock` is re-entrant for the owning thread, just as it was for the old inline code, and `GPSMessage` walks backwards, so nothing about that interaction changes. The comment there stays true, because a failed send still removes the client from `connections`.

Take three clients A, B and C, added in that order, and suppose B disconnects. Today `removeit` is 0 for A, becomes 1, and the loop breaks at B. `RemoveAt(1)` leaves A and C, and the event fires with 2. Under the new lines `FindIndex` returns 1 for B, `RemoveAt(1)` leaves A and C, and the event fires with 2. Now suppose a sender whose `ID` matches nothing in a list of three. Today `removeit` reaches 3 and `RemoveAt(3)` throws `ArgumentOutOfRangeException` before the event. Under the new lines `FindIndex` gives -1, and `RemoveAt(-1)` throws the same exception type, also before the event.

The comparison in the predicate is `cl.ID == pc.ID`, written exactly as today, so whatever type `ID` has, the match uses the same operator. The predicate is an anonymous method capturing `pc`. That form is already in use against this class, since subscribers attach to `ConnectionsChanged` with `delegate` syntax, so the language level is not an issue.

The public surface does not move. `Port`, `Start`, `Stop`, `GPSMessage`, `ConnectionsChanged` and the nested `ConnectionsEventHandler` delegate keep their names and signatures. The hosts construct the server, subscribe to `ConnectionsChanged` with that delegate, and call `Start`, `Stop` and `GPSMessage`, the tests read and set `Port`, and all of that compiles as before. The new helpers are private. `pc_ClientDisconnected` keeps its name and signature because it is still the target hooked to each client's event.

I deliberately leave `Stop` and `GPSMessage` alone. Both iterate the list under the lock, but in different directions and for different reasons. `GPSMessage` walks backwards because sends can remove entries. Folding them into one iteration helper would change the order in which clients are closed, and it would change what happens if `Close` raises a disconnect during the loop. That is a change in behaviour and belongs in its own piece of work.

The existing tests already pin the important part. They subscribe a delegate that records the count, connect several clients, send lines and stop the server. A useful sharpening would assert the recorded count after each connect and after a client closes, for example 1, 2, 3 while connecting and then 2 once one client drops and a send fails on it. That exercises both `AddConnection` and `RemoveConnection` through the event. It should also check that the remaining clients still receive every line sent after the removal.

No comment in the file becomes false. The header still says each add or removal raises `ConnectionsChanged` with the new count, and the note about raising inside the lock moves with the single raise site into `OnConnectionsChanged`.

@@ -85,6 +85,42 @@
     }
 
 
+    /// <summary>
+    /// Wraps an accepted socket, watches it for disconnection and adds it to the list.
+    /// </summary>
+    void AddConnection(Socket clientsocket)
+    {
+      ProcessClientRequest pc = new ProcessClientRequest(clientsocket);
+      pc.ClientDisconnected += new ProcessClientRequest.DisconnectedEventHandler(pc_ClientDisconnected);
+      lock (connections)
+      {
+        connections.Add(pc);
+        OnConnectionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Removes the client whose ID matches pc. When no client matches, FindIndex gives -1 and
+    /// RemoveAt throws before the event is raised.
+    /// </summary>
+    void RemoveConnection(ProcessClientRequest pc)
+    {
+      lock (connections)
+      {
+        connections.RemoveAt(connections.FindIndex(delegate(ProcessClientRequest cl) { return cl.ID == pc.ID; }));
+        OnConnectionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises ConnectionsChanged with the current count. Called only while holding the lock on
+    /// connections, so the count passed matches the list at that moment.
+    /// </summary>
+    void OnConnectionsChanged()
+    {
+      ConnectionsChanged(this, connections.Count);
+    }
+
     void run()
     {
       listensocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream, ProtocolType.Tcp);
@@ -110,33 +146,13 @@
       while (running)
       {
         Socket clientsocket = listensocket.Accept();
-        ProcessClientRequest pc = new ProcessClientRequest(clientsocket);
-        pc.ClientDisconnected += new ProcessClientRequest.DisconnectedEventHandler(pc_ClientDisconnected);
-        lock (connections)
-        {
-        connections.Add(pc);
-        // Raised inside the lock so the count passed matches the list at that moment.
-        ConnectionsChanged(this, connections.Count);
-        }
+        AddConnection(clientsocket);
       }
     }
 
     void pc_ClientDisconnected(object sender)
     {
-      ProcessClientRequest pc = (ProcessClientRequest)sender;
-      int removeit = 0;
-      lock (connections)
-      {
-      // Finds the list position of the client whose ID matches the sender.
-      foreach (ProcessClientRequest cl in connections)
-      {
-        if (cl.ID == pc.ID)
-          break;
-        removeit++;
-      }
-      connections.RemoveAt(removeit);
-      ConnectionsChanged(this, connections.Count);
-      }
+      RemoveConnection((ProcessClientRequest)sender);
     }
     public delegate void ConnectionsEventHandler(object sender, int connectionscount);
 
